Several checks in the interior tests pass even when the thing they describe never happens. The mark checks hold when no mark is found, including after Back, when the marks should have returned. The slow-frame drag check holds if the drag does not turn the camera at all, and the first drag is never compared with where the camera started. The tint is expected at 0 without first being known to stand anywhere else. Each check should fail when its action has no effect, so that a broken interior cannot go unnoticed. No existing check may become weaker.

The common fault in these tests is that they look only at the state after an action, in a form that an idle or broken interior also satisfies. I see it in three subjects: the marks, the camera drag and the tint slider. None of this needs a change in the game, only checks that can tell "it happened" from "nothing was there to look at".

The marks are the worst case. `Marks` calls `GetComponentsInChildren<MeshRenderer>()` without asking for inactive objects, so it returns only renderers whose objects are active at that moment. Every use reads the property afresh and hands the result to `Assert.All`, which passes on an empty array. Together these two facts mean that a mark which has been switched off is not judged; it simply leaves the list.

Take a salon with four marks where a touch deactivates the mark objects and Back fails to bring them back. Under the present lines the hidden check reads an empty array and passes, and so does the check after Back, `Assert.True(m.enabled)` over zero items, although the player sees no mark at all. If only one of the four returns, the array has one item and the check still passes. So the test reports that the marks are shown again while most or all of them are missing.

The cure is to read the marks once, while the salon is freshly open, and hold on to that array for the rest of the test. The later checks then ask about the same four renderers, wherever they have gone. In the example, the check after Back finds four items that are not shown and fails on them. An array that is empty from the start is refused outright, because a salon without marks cannot prove anything here.

With the array kept, "shown" needs an exact meaning. I count a mark as shown when its renderer is enabled and its object is active in the hierarchy, and as hidden otherwise. This does not loosen the hidden check: for any mark that is still active, hidden still requires `enabled` to be false, just as today. For an inactive mark today's check says nothing, and now it gets a true verdict. The test therefore does not dictate which of the two ways the game uses to hide a mark.

Passing true to `GetComponentsInChildren` so that inactive objects are included is the obvious alternative. It would stop the list from shrinking when marks are deactivated, but not when they are destroyed or moved elsewhere, and `enabled` alone would still call an inactive mark shown. Keeping the first array deals with the shrinking at its root, and the emptiness check covers the rest. The material name "Mark" stays checked at opening, on its own line so that a failure tells which of the two conditions is broken.

The missed touch at 540 100 has a similar weakness: marks that stay on are also what a touch that never arrives would give. The test goes on to touch the dashboard at 540 1237, so I check there that the same marks disappear. That needs the touch and the colour click to be separate `Run` calls, with the check between them. I expect the dashboard to hide the marks as the touch at 540 406 does in the other test, since both land on a node.

For the drag, the first check wants a yaw from 340 to 350 but never records where the camera stood before. The second, at 0.1 seconds a frame, is weaker: it stores the yaw after the drag and two frames, runs ten more, and expects equality. If the drag is ignored at that frame time, the yaw is the same at both readings and the check passes. It claims that the ease-out ends at once, yet it would accept that no turn ever begins.

I record the yaw before the first drag and require it to differ afterwards, then require the second drag to turn the camera the same way as the first. Yaw wraps at 360, so a plain subtraction misleads: from 0 to 345 it gives 345, while the camera really turns by -15. A small helper computes `(after - before + 540) % 360 - 180`. For 0 and 345 that is 885 % 360 - 180, which is -15, so the sign is -1.

If the second drag does nothing, the helper receives 345 and 345 and yields 540 % 360 - 180, which is 0. A sign of 0 does not match -1, and the test fails where it passes today. If the drag takes the yaw to 330, the result is -15 and the signs agree. I do not fix a range for the second turn, because how far a drag carries at that frame time is not stated anywhere I can rely on. The helper is only right for turns shorter than half a circle, which a 200-pixel drag that ends between 340 and 350 probably stays well within.

The tint check has the same shape. The first kit installed in that test has an interior, and the slider is expected at 0 afterwards, but its value before is never looked at. If the slider happens to rest at 0, a `TuningInstalled` that never touches it would pass. I install a kit without an interior first and confirm that the button is hidden, the slider locked and its value 1. The kit with an interior then has to move it from 1 to 0. That such a kit locks the slider even when no interior was there before is what I infer from its described effect, and a first run should confirm it.

What the tests should pin down, then, is a change between two known states rather than a final state alone. All present expectations stay: the range, the two equalities after the camera rests, the material name and the slider at 0. The frame time is still put back to 1/30 in the `finally`, and the new direction check stands after it, so a failure there cannot leave slow frames behind for other tests.

@@ -37,9 +37,26 @@
         }
 
         /// <summary>
-        /// The renderers of all marks in the salon.
+        /// The renderers of the marks in the salon whose objects are active at this moment. A test
+        /// reads them once, while they are shown, and keeps the array: a mark switched off later
+        /// would be missing from a new read.
         /// </summary>
         MeshRenderer[] Marks => Find(Interior + "/Marks").GetComponentsInChildren<MeshRenderer>();
+        /// <summary>
+        /// Checks that there are marks, and that every one is shown or every one is hidden. A mark
+        /// is shown when its renderer is enabled and its object is active.
+        /// </summary>
+        static void AssertMarks(MeshRenderer[] marks, bool shown)
+        {
+            // Assert.All passes on an empty array, so an empty one is refused first.
+            Assert.NotEmpty(marks);
+            Assert.All(marks, m => Assert.Equal(shown, m.enabled && m.gameObject.activeInHierarchy));
+        }
+        /// <summary>
+        /// The turn in degrees from one yaw to another by the shorter way, negative when the yaw
+        /// goes down. Yaws wrap at 360, so their plain difference is wrong for a turn across 0.
+        /// </summary>
+        static float Turn(float before, float after) => (after - before + 540f) % 360f - 180f;
         /// <summary>
         /// The material shared by a node's renderer, named after the chosen texture and colour.
         /// </summary>
@@ -53,12 +70,15 @@
             var car = Find("CarRoot/CarContainer").transform.GetChild(0).gameObject;
             Assert.False(car.activeSelf);
             Assert.True(Find(Panel).activeInHierarchy);
-            Assert.All(Marks, m => Assert.True(m.enabled && m.sharedMaterial.name == "Mark"));
+            // The marks found now are the ones that must go and come back below.
+            var marks = Marks;
+            AssertMarks(marks, true);
+            Assert.All(marks, m => Assert.Equal("Mark", m.sharedMaterial.name));
 
             // A touch on a node hides every mark and fills the panel with that node's textures and
             // colours, marking the current texture as selected.
             Run("touch 540 406", "frames 2");
-            Assert.All(Marks, m => Assert.False(m.enabled));
+            AssertMarks(marks, false);
             var screen = HostCommands.Print(Find(Panel));
             foreach (var s in new[] { "TextureName \"Leather\"", "[image Leather_selected]", "[image Alcantara]", "[image Leather_Black]", "[image Leather_Beige]" })
                 Assert.Contains(s, screen);
@@ -79,19 +99,31 @@
             // Back removes all texture and colour buttons and shows the marks again.
             Assert.Equal(0, Find(Panel + "/Textures").transform.childCount + Find(Panel + "/Colors").transform.childCount);
             Assert.False(Find(Panel + "/BackButton").activeSelf);
-            Assert.All(Marks, m => Assert.True(m.enabled));
+            AssertMarks(marks, true);
 
             var cam = Find(Interior + "/CameraPivot/Camera").transform;
-            // A 200-pixel drag to the right leaves the camera yaw between 340 and 350 degrees.
+            var start = cam.localEulerAngles.y;
+            // A 200-pixel drag to the right leaves the camera yaw between 340 and 350 degrees, and
+            // the camera did not stand there before.
             Run("drag 540 900 740 900", "frames 30");
             var yaw = cam.localEulerAngles.y;
+            Assert.NotEqual(start, yaw);
             Assert.InRange(yaw, 340f, 350f);
             Run("frames 30");
             // After 30 more frames the yaw is the same, so the turn has stopped.
             Assert.Equal(yaw, cam.localEulerAngles.y);
+            var rested = yaw;
             Engine.FrameTime = 0.1f; // at 10 frames a second the ease-out ends at once, and never grows
-            try { Run("drag 540 900 740 900", "frames 2"); yaw = cam.localEulerAngles.y; Run("frames 10"); }
+            try
+            {
+                Run("drag 540 900 740 900", "frames 2");
+                yaw = cam.localEulerAngles.y;
+                Run("frames 10");
+            }
             finally { Engine.FrameTime = 1f / 30; }
+            // The same drag turns the camera the same way again; a drag that is ignored gives 0
+            // here, and would pass the check for rest below.
+            Assert.Equal(Math.Sign(Turn(start, rested)), Math.Sign(Turn(rested, yaw)));
             Assert.Equal(yaw, cam.localEulerAngles.y);
 
             Run("click Canvas/InteriorMenu/ExitButton");
@@ -116,6 +148,11 @@
 
             var rc = RootContainer.RC;
             var tint = rc.carContainer.sliderTonirovo4ka;
+            // A kit without an interior comes first, so that the slider is known to stand at 1 and
+            // the next kit has to move it.
+            rc.interiorMenu.TuningInstalled(new TuningsButtonsPanel.TuningAerodynamics { interior = false, Salon = new SalonData { bundleIOS = "" } });
+            Assert.False(button.activeSelf || tint.interactable);
+            Assert.Equal(1, tint.value);
             // A kit with an interior and a salon bundle shows the button and makes the tint slider
             // interactable, at 0.
             rc.interiorMenu.TuningInstalled(new TuningsButtonsPanel.TuningAerodynamics { interior = true, Salon = new SalonData { bundleIOS = "https://x/interior/1" } });
@@ -132,11 +169,15 @@
         {
             OpenInterior();
             var rc = RootContainer.RC;
+            var marks = Marks;
             // A touch on no node leaves the marks on.
             Run("touch 540 100", "frames 2");
-            Assert.All(Marks, m => Assert.True(m.enabled));
+            AssertMarks(marks, true);
+            // A touch on the dashboard hides those same marks.
+            Run("touch 540 1237", "frames 2");
+            AssertMarks(marks, false);
             // The dashboard's one child node counts it as an end of path: a colour covers the child too.
-            Run("touch 540 1237", "frames 2", $"click \"{Panel}/Colors/ColorButton(Clone)[1]\"");
+            Run($"click \"{Panel}/Colors/ColorButton(Clone)[1]\"");
             Assert.Equal(("Leather_Beige", "Leather_Beige"), (Mat("Dashboard").name, Mat("Dashboard/Console").name));
 
             var seats = Find(Interior + "/Salon/Seats").GetComponent<InteriorNode>();
